The record holds seventeen string settings, one per area, but they can only be reached through their individual properties. Any code that walks over all areas, such as a screen that lists every area with its value or a loader that fills the record from name/value pairs, has to repeat the full list of seventeen names and a matching branch for each one. The record should let callers read and write a setting by its area name, and give them the list of valid area names in a fixed order. Misspelled names should fail loudly rather than be silently ignored.

Today the class is a plain holder: two key pairs (SheetRangeID/GSheetRangeID and uCode/GuCode) and seventeen private string fields, each with a property that returns or stores the field unchanged. The only way to get at a setting is to name its property in code. Nothing in the class knows that the seventeen strings belong to the same family, apart from the header comment that calls them settings named after areas.

That is the gap. Any caller that treats the areas uniformly has to carry its own copy of the seventeen names and its own seventeen-way branch from name to property, once for reading and once for writing. Each such copy can drift from the class. A misspelling like "SendReceive" for the property SendRecieve would just miss its branch and drop the value. The list of areas belongs to this record, so the record is where the mapping should live.

I want two public pieces. The first is a static, read-only list of the area names in field order. The second is a string indexer that takes an area name and reads or writes the matching field. Each area name is exactly the property name, so the mapping needs no extra vocabulary and keeps odd spellings like SendRecieve and Natayej as they are. The list is a ReadOnlyCollection over a private static array, so callers cannot reorder or overwrite it. That needs System.Collections.ObjectModel in the usings. A bare array would let any caller overwrite entries, and a copy on every call is wasteful for something that never changes.

For the mapping I use a switch on the name, not reflection or a dictionary of delegates. Reflection would find the key properties too, and it ties correct behaviour to property names at run time. A delegate table would need seventeen getter/setter pairs built in a static constructor, which is more machinery than this small class uses anywhere else. A switch with one line per area in the getter and one in the setter reads like the rest of the file. Each line names the field it touches, and the compiler checks every field name.

The indexer covers only the seventeen string settings. The two key pairs are an int and a Guid, not strings, and they are keys rather than settings, so they stay out of the list and out of the indexer. The list also keeps the blank-line grouping of the fields in its layout: letters through Kelase, Structure through Attach, Model through Setting, Members through Reports. As the existing comment says, the grouping changes nothing in behaviour.

An unknown name should fail rather than be silently ignored. The getter's default branch throws an ArgumentException, and so does the setter's, with the parameter name "area" and a message that names the bad area. A null name goes to the default branch of a string switch, so it also throws ArgumentException. A small private helper builds the exception so both branches use the same text and null shows up as "(null)" instead of an empty gap. I am not throwing ArgumentNullException separately. One exception type for "not a known area" is simpler to document and to catch, and the doc comment on the indexer says null is included.

Matching is exact and case-sensitive, the same as property names. A case-insensitive lookup would be friendlier, but then the name a caller passes and the name in SettingNames could differ. Code that compares the two, for example to pick out entries it did not recognise, would then behave in surprising ways. The doc comment states the exact-match rule so nobody has to guess.

Values pass through untouched, as they do in the properties. Setting an area to null through the indexer stores null, and reading it back returns null. The indexer checks only names, never values. So the header comment's claim of "no parsing, defaults or checks" needs a small correction: the class now rejects unknown area names but still never inspects the stored strings. I reword that sentence and add a line that mentions by-name access and the ordered list. The comment above the properties says a value read back is the same reference that was set. That stays true for the indexer too, because it writes and reads the same fields. I extend that sentence so it covers both routes.

Here is an example. With the present lines, a caller holding the pair ("Union", "1") must write its own branch to call model.Union = "1", and a pair ("Unoin", "1") falls through whatever branch the caller wrote, often with no error. With the new lines, model["Union"] = "1" stores "1" in _Union, and model.Union then returns that same "1". model["Unoin"] = "1" throws ArgumentException with the message "Unknown setting area: Unoin". A fresh instance still has every setting null, so model["Reports"] on a new object returns null, the same as model.Reports.

A second example uses the list. SheetRangeModel.SettingNames has seventeen entries. Entry 0 is "LetterSadere", entry 7 is "SendRecieve", entry 10 is "Model" and entry 16 is "Reports". A loop over that list that calls model[name] reads every setting in field order, so a screen that shows all areas no longer needs a hard-coded list of its own.

Nothing existing changes. No property, field, constructor or key is renamed or removed. The indexer's default member name, Item, does not clash with any property, so code that uses the named properties compiles and behaves as before. No stored format is involved, because the names in the list are just the property names already in the class.

Tests should pin down several things. Every name in SettingNames round-trips: write a distinct value through the indexer, read it back through the matching property, and then the reverse. The list has seventeen entries, in field order, with no duplicates. A wrong-case name such as "union", a misspelling, and null each throw ArgumentException from both the getter and the setter. Writing null through the indexer stores null. The list cannot be changed through its public type. A test that iterates the list and sets each area would also catch a case line that points at the wrong field, which is the one mistake a switch like this invites.

@@ -2,10 +2,13 @@
  * Holds seventeen string settings for one record, identified by a SheetRangeID/GSheetRangeID pair
  * and linked by uCode/GuCode. Each setting is a plain string named after an area, such as
  * LetterSadere, Structure, Model or Reports. The class stores and returns them without parsing,
- * defaults or checks, so the allowed values and their meaning come from the code that fills and
- * reads them. A new instance has every setting null.
+ * defaults or checks on the values, so the allowed values and their meaning come from the code
+ * that fills and reads them. A new instance has every setting null.
+ * Every setting can also be read or written by its area name, and the area names are listed in
+ * field order; an unknown area name is rejected, but the stored strings are never inspected.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace SecretariatModel
 {
@@ -44,8 +47,29 @@
         private string _Nashrie;        
         private string _Reports;
 
+        /// <summary>
+        /// Area names in field order. Each name matches its property name exactly, and the
+        /// indexer accepts only these names.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _SettingNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "LetterSadere", "LetterVarede", "LetterSearch", "Subject", "Kelase",
+                "Structure", "Natayej", "SendRecieve", "DefPerson", "Attach",
+                "Model", "Action", "Setting",
+                "Members", "Union", "Nashrie", "Reports"
+            });
+
         public SheetRangeModel()
         {
+        }
+
+        /// <summary>
+        /// The seventeen area names, in field order, usable with the indexer.
+        /// </summary>
+        public static ReadOnlyCollection<string> SettingNames
+        {
+            get { return _SettingNames; }
         }
 
         public Guid GSheetRangeID
@@ -70,7 +94,7 @@
         }        
         /// <summary>
         /// Properties map one to one onto the fields with no transformation, so a value read back
-        /// is the same string reference that was set.
+        /// is the same string reference that was set, whether through a property or the indexer.
         /// </summary>
         public string LetterSadere 
         {
@@ -157,5 +181,66 @@
             get { return _Reports; }
             set { _Reports = value; }
         }
+
+        /// <summary>
+        /// Reads or writes a setting by its area name, as listed in SettingNames. The name must
+        /// match exactly, including case; any other name, or null, throws ArgumentException.
+        /// </summary>
+        public string this[string area]
+        {
+            get
+            {
+                switch (area)
+                {
+                    case "LetterSadere": return _LetterSadere;
+                    case "LetterVarede": return _LetterVarede;
+                    case "LetterSearch": return _LetterSearch;
+                    case "Subject": return _Subject;
+                    case "Kelase": return _Kelase;
+                    case "Structure": return _Structure;
+                    case "Natayej": return _Natayej;
+                    case "SendRecieve": return _SendRecieve;
+                    case "DefPerson": return _DefPerson;
+                    case "Attach": return _Attach;
+                    case "Model": return _Model;
+                    case "Action": return _Action;
+                    case "Setting": return _Setting;
+                    case "Members": return _Members;
+                    case "Union": return _Union;
+                    case "Nashrie": return _Nashrie;
+                    case "Reports": return _Reports;
+                    default: throw UnknownArea(area);
+                }
+            }
+            set
+            {
+                switch (area)
+                {
+                    case "LetterSadere": _LetterSadere = value; break;
+                    case "LetterVarede": _LetterVarede = value; break;
+                    case "LetterSearch": _LetterSearch = value; break;
+                    case "Subject": _Subject = value; break;
+                    case "Kelase": _Kelase = value; break;
+                    case "Structure": _Structure = value; break;
+                    case "Natayej": _Natayej = value; break;
+                    case "SendRecieve": _SendRecieve = value; break;
+                    case "DefPerson": _DefPerson = value; break;
+                    case "Attach": _Attach = value; break;
+                    case "Model": _Model = value; break;
+                    case "Action": _Action = value; break;
+                    case "Setting": _Setting = value; break;
+                    case "Members": _Members = value; break;
+                    case "Union": _Union = value; break;
+                    case "Nashrie": _Nashrie = value; break;
+                    case "Reports": _Reports = value; break;
+                    default: throw UnknownArea(area);
+                }
+            }
+        }
+
+        private static ArgumentException UnknownArea(string area)
+        {
+            return new ArgumentException("Unknown setting area: " + (area ?? "(null)"), "area");
+        }
     }
 }
